A certificate file can hold several certificates, typically a PFX with a leaf certificate and its issuers. Importing from a file hands back a single certificate, so callers cannot reach the rest of the chain through this class. We want a way to import every certificate in a file in one go, with the same path check, the same exportable keys and the same habit of returning failures as the existing file import. The capture of failures is currently written out separately for each way of creating a certificate; it should exist only once. Existing methods must keep their signatures and results.

ImportFromFile checks the path and then hands it, together with the password and X509KeyStorageFlags.Exportable, to TryNew, which constructs one X509Certificate2. That constructor yields one certificate by its nature. If the file is a PFX with a leaf and two issuers, the caller gets one certificate and a null exception, and nothing in the result says that two more were in the file. For anyone who has to present or validate a chain, that is a real gap, and the current documentation does not mention it either.

The platform already has the right tool. X509Certificate2Collection has an Import method that takes a file name, a password and storage flags, the same three inputs the single import uses. So the need is not for new parsing, only for an entry point that wraps that call in this class's conventions: a returned exception instead of a thrown one, and an out value that is null whenever there is an error.

The awkward part is how those conventions are implemented today. Each of the four TryNew methods declares a temporary local, runs a lambda through CryptographyUtilities.TryCryptographicAction, copies the local to the out parameter and returns the result. Apart from their argument checks, the only thing that differs between them is the constructor call in the middle. A collection import written the same way would be a fifth copy, and the path check in front of it would be a second copy of the one in ImportFromFile.

I therefore want two small private generic methods first. TryCreate takes a Func that produces the object, runs it under TryCryptographicAction and gives back the exception and the object. TryImport takes the path as well, does the null check and the validity check, and then continues with TryCreate. Both are generic with a class constraint, because the value must be able to stay null on failure and because X509Certificate2 and X509Certificate2Collection have no useful common type here.

With those in place, the new public method, ImportCollectionFromFile, is little more than its lambda: create an empty collection, import the file into it, return it. ImportFromFile becomes equally short, with a lambda that calls the constructor directly. Three of the four TryNew methods keep their own argument checks, the one taking only raw data has none, and all four reduce to one call. The existing comment about a missing file showing up as the returned exception still holds for the file name variant, so it stays next to that call.

The obvious alternative is another TryNew overload whose out parameter is an X509Certificate2Collection. I reject that because of existing callers: PkiCertificate calls TryNew(rawData, out var x509Certificate2), and an overload with the same inputs and a different out type would make such a call ambiguous. An overload taking a file name would be safe for that particular line, but it would set the same trap for file name callers. A distinct name avoids the question altogether.

Another alternative is to change ImportFromFile so that it returns the collection, or to add a flag to it. IPkiCertificateUtilities relies on ImportFromFile as it is, so its signature has to stay. Returning one certificate is also a perfectly good answer for many callers. What it lacks is an honest remark, so I extend its documentation to say that only one certificate is returned even if the file contains several, and point to the collection import.

I leave the format parameter out of the new method. ImportFromFile accepts a pkiFileFormat, but the value is not passed on to TryNew, and the collection's Import takes no such argument either. Asking a new caller for a value that would have no effect would be misleading. In ImportFromFile the parameter stays, since callers pass it.

Take a valid path to a PFX that contains a leaf and two issuers, with the right password. Under the present lines ImportFromFile returns null and one X509Certificate2, and there is no counterpart that gives more. Under the new lines ImportFromFile still returns null and one certificate, produced by the same constructor with the same flags, while ImportCollectionFromFile returns null and a collection whose Count should be 3. For a file holding a single certificate, the collection should have a Count of 1, so a caller need not know in advance which kind of file it has.

Now take a path that PathUtilities.IsValidPath rejects; I assume "a|b.pfx" is one on Windows. Today ImportFromFile returns an ArgumentException saying that the file name for X509 certificate import is invalid, with the path in quotes, and the out value is null. That check and its text stay exactly as they are and simply become part of TryImport, so both imports return the same error. A null path still fails the RequiresNotNull check under the name "path", before the lambda has any chance to run.

Failure halfway needs a little care with a collection, since it is a mutable object that exists before the import starts. If I created it outside the lambda, a failed import could hand an empty, or conceivably partly filled, collection to the caller alongside an exception. By creating it inside the lambda and returning it only after Import completes, the temporary in TryCreate is assigned only on success. A wrong password therefore gives an exception and null, just as it does for a single certificate.

The out parameters also limit how the code can be shaped. A lambda cannot capture an out parameter, which is why a temporary local exists today, and the same holds inside TryCreate. The calling methods only pass their out parameter along, and their lambdas capture ordinary inputs such as rawData, password and keyStorageFlags, so this compiles without further locals. The lambda given to TryCryptographicAction keeps its present form, a block that assigns and returns nothing, so the call should bind as it does now.

Two things belong in the documentation of the new method because callers could otherwise guess wrong. The order of certificates in the collection should not be relied on, so nobody should take the first element to be the leaf. And each certificate holds its own resources, so the caller should dispose of every one, not only those it uses. The class summary also has to mention the collection type, because it currently speaks of X509Certificate2 alone.

Tests should pin down the count for a multi-certificate PFX and for a single-certificate file, and that the private key of an imported leaf can be exported. They should also cover the null collection on a wrong password, a missing file and an invalid path, with the same message text from both imports in the last case. For the existing methods, it is worth checking that an empty array passed to the TryNew with password and flags is still rejected as an argument error rather than returned, because that check stays ahead of the shared code. One point still has to be checked: whether the exception contract verification accepts the annotations on the private generic methods, which I give the same attributes as the public methods whose work they take over.

@@ -15,7 +15,8 @@
 {
 
 /// <summary>
-/// A utility class that operates on <see cref="System.Security.Cryptography.X509Certificates.X509Certificate2"/>.
+/// A utility class that operates on <see cref="System.Security.Cryptography.X509Certificates.X509Certificate2"/>
+/// and <see cref="System.Security.Cryptography.X509Certificates.X509Certificate2Collection"/>.
 /// </summary>
 [ComVisible(false), ExceptionContractAnnotation(true), ExceptionContractVerification(true)]
 public static class X509Certificate2Utilities
@@ -34,23 +35,59 @@
 /// <para>
 /// This method does not throw any exception if an error occurs.
 /// </para>
+/// <para>
+/// Only one certificate is returned, even if the file contains several. Use
+/// <see cref="ImportCollectionFromFile"/> to obtain all of them.
+/// </para>
 /// </remarks>
 [CanBeNull, Throws(typeof(ArgumentException)), Throws(typeof(ArgumentNullException))]
 public static Exception ImportFromFile([NotNull] string path, PkiFileFormat pkiFileFormat, [CanBeNull] string password,
       [CanBeNull] out X509Certificate2 x509Certificate2)
 {
+  // The password may be null when the certificate file is not stored in PFX format.
+  // The key is imported as exportable, so the private key of a PFX can be exported again later.
+  return TryImport(path, () => new X509Certificate2(path, password, X509KeyStorageFlags.Exportable), out x509Certificate2);
+}
+
+/// <summary>
+/// Attempts to import all certificates contained in the file with given name, and returns them as a collection.
+/// The order of the certificates is not guaranteed, and the caller should dispose of each of them.
+/// </summary>
+/// <param name="path">File name of PKI certificate file.</param>
+/// <param name="password">Password, if needed for the PKI certificate file stored in PFX format; otherwise <c>null</c>.</param>
+/// <param name="x509Certificate2Collection">On successful return, the certificates of the file; otherwise <c>null</c>.</param>
+/// <returns>An exception of type <see cref="Exception"/>, or <c>null</c> when no exception occurred.</returns>
+[CanBeNull, Throws(typeof(ArgumentException)), Throws(typeof(ArgumentNullException))]
+public static Exception ImportCollectionFromFile([NotNull] string path, [CanBeNull] string password,
+      [CanBeNull] out X509Certificate2Collection x509Certificate2Collection)
+{
+  return TryImport(path, () =>
+  {
+    // The collection is created here, so an incomplete one never reaches the caller.
+    var collection = new X509Certificate2Collection();
+    collection.Import(path, password, X509KeyStorageFlags.Exportable);
+    return collection;
+  }, out x509Certificate2Collection);
+}
+
+/// <summary>
+/// Checks the file name, and then runs the creation step that reads the file.
+/// </summary>
+/// <returns>An exception of type <see cref="Exception"/>, or <c>null</c> when no exception occurred.</returns>
+[CanBeNull, Throws(typeof(ArgumentException)), Throws(typeof(ArgumentNullException))]
+private static Exception TryImport<T>([NotNull] string path, [NotNull] Func<T> create, [CanBeNull] out T created)
+      where T : class
+{
   Always.RequiresNotNull(path, "path");
-  // The password may be null when the certificate file is not stored in PFX format.
 
   // The out value is set before validation, so callers always get null when an error is returned.
-  x509Certificate2 = null;
+  created = null;
   // An invalid path comes back as a returned exception instead of a thrown one, keeping with the
   // no-throw contract.
   if(!PathUtilities.IsValidPath(path))
     return new ArgumentException("The file name for X509 certificate import is invalid: \"" + path + "\".").SetErrorId("BriviNex.{68B623C6}");
 
-  // The key is imported as exportable, so the private key of a PFX can be exported again later.
-  return TryNew(path, password, X509KeyStorageFlags.Exportable, out x509Certificate2);
+  return TryCreate(create, out created);
 }
 
 /// <summary>
@@ -60,20 +97,30 @@
 [CanBeNull, ThrowsNothing]
 public static Exception TryNew([CanBeNull] byte[] rawData, [CanBeNull] out X509Certificate2 x509Certificate2)
 {
-  X509Certificate2 tempX509Certificate2 = null;
-  // The action's failures are returned as the result instead of thrown. On failure the certificate
-  // stays null.
+  return TryCreate(() => new X509Certificate2(rawData), out x509Certificate2);
+}
+
+/// <summary>
+/// Runs the given creation step, and returns its failure instead of throwing it.
+/// </summary>
+/// <returns>An exception of type <see cref="Exception"/>, or <c>null</c> when no exception occurred.</returns>
+[CanBeNull, ThrowsNothing]
+private static Exception TryCreate<T>([NotNull] Func<T> create, [CanBeNull] out T created) where T : class
+{
+  T tempCreated = null;
+  // The action's failures are returned as the result instead of thrown. On failure the created
+  // object stays null.
   Exception result = CryptographyUtilities.TryCryptographicAction(() =>
   {
 
-    tempX509Certificate2 = new X509Certificate2(rawData);
+    tempCreated = create();
 
   }
       );
 
   // The out parameter cannot be assigned inside the lambda, so the value is copied from a local
   // afterwards.
-  x509Certificate2 = tempX509Certificate2;
+  created = tempCreated;
   return result;
 }
 
@@ -90,17 +137,7 @@
   // constructor.
   Always.Requires(rawData.Length != 0, "rawData");
 
-  X509Certificate2 tempX509Certificate2 = null;
-  Exception result = CryptographyUtilities.TryCryptographicAction(() =>
-  {
-
-    tempX509Certificate2 = new X509Certificate2(rawData, password, keyStorageFlags);
-
-  }
-      );
-
-  x509Certificate2 = tempX509Certificate2;
-  return result;
+  return TryCreate(() => new X509Certificate2(rawData, password, keyStorageFlags), out x509Certificate2);
 }
 
 /// <summary>
@@ -113,19 +150,9 @@
 {
   Always.RequiresNotNull(fileName, "fileName");
 
-  X509Certificate2 tempX509Certificate2 = null;
-  Exception result = CryptographyUtilities.TryCryptographicAction(() =>
-  {
-
-    // The file is read by the X509Certificate2 constructor, so a missing file shows up as the
-    // returned exception.
-    tempX509Certificate2 = new X509Certificate2(fileName, password, keyStorageFlags);
-
-  }
-      );
-
-  x509Certificate2 = tempX509Certificate2;
-  return result;
+  // The file is read by the X509Certificate2 constructor, so a missing file shows up as the
+  // returned exception.
+  return TryCreate(() => new X509Certificate2(fileName, password, keyStorageFlags), out x509Certificate2);
 }
 
 /// <summary>
@@ -137,17 +164,7 @@
 {
   Always.RequiresNotNull(certificate, "certificate");
 
-  X509Certificate2 tempX509Certificate2 = null;
-  Exception result = CryptographyUtilities.TryCryptographicAction(() =>
-  {
-
-    tempX509Certificate2 = new X509Certificate2(certificate);
-
-  }
-      );
-
-  x509Certificate2 = tempX509Certificate2;
-  return result;
+  return TryCreate(() => new X509Certificate2(certificate), out x509Certificate2);
 }
 #endregion
 
